The friend tests leave several parts of the friendship behaviour unpinned. Only the original requester ever deletes, so nobody checks that the other side can delete or that a deleted friendship can be made again. The login friend list is only checked with a single friend. Friend points are only checked with a balance well above the reward cost. The daily point is only checked for a backdated friendship, never for a fresh one. I want these cases covered, with the repeated friend-list, login-notice and zone-reward reading kept in one place.

The file drives the world manager through real client and zone connections and then checks the friends and characters tables directly. Friendship creation goes through Befriend. The deletion path is exercised once, at the end of FriendsAreMadeSeeLoginAndLogoutAndAreDeleted. There, a, the character that sent the request, sends NC_FRIEND_DEL_REQ, gets 2385 back, and b receives NC_FRIEND_DEL_CMD. That tells us nothing about whether the target of a request is allowed to delete. It also says nothing about what a deleted friendship leaves behind: a stale pending request would turn the next request into 2380 instead of 2369.

I want a test where b deletes a after Befriend(a, b). The expectations mirror the existing delete. b gets 2385 with its own name first and a's name second, as SetAck lays it out. a receives NC_FRIEND_DEL_CMD carrying b's name. Rows(a, b) drops to 0. Then Befriend(b, a) runs the full exchange in the other direction. Befriend itself asserts 2369 on the sender's acknowledgement, so it proves that nothing was left pending. Rows goes back to 2. A final request from a has to answer 2373, the "already friends" code that RequestCodesRefusalAndFindFriends already relies on. I build on Befriend rather than spelling out the exchange again, because Befriend already checks the confirm request, the acknowledgement and both add notices.

The login friend list is read in only one spot today: a count of 1, then one Entry. Entry reads a 20-byte name, skips 14 bytes and requires a true flag. With one friend, a server that always wrote a single entry, or that miscounted, would still pass. I want a character with two friends, a with b and c. The existing Rows helper gives exact values here: Rows(a, b) and Rows(a, c) are each 2, and Rows(b, c) is 0. That last value confirms that friendship is not transitive in storage.

To read a multi-entry list, I add a small helper named Listed. It reads the ushort count and then that many entries in the Entry layout: name, 14 skipped bytes and a flag that must be true. It returns the names. The list order is not something the server promises, so for two friends I check the length and then membership with Assert.Contains, rather than a fixed array. For the single-friend case in the first test, comparing against new[] { a.Name } keeps the existing check exact. Assert.Equal on arrays compares the length, which replaces the separate count check, and then the element, which replaces the name check inside Entry. The flag is still asserted inside Listed, so nothing is loosened. Entry stays as it is because Befriend still uses it for the add notices.

The first test also holds the block that fetches sMapIndx and expects NC_FRIEND_LOGIN_CMD and NC_FRIEND_MAP_CMD on the friend's connection, each with the name and the 12-byte map index. The new list test needs that same check twice, once on b and once on c after a logs back in. I lift it into a helper named Announced that takes the friend who is told and the character who logged in. The comment about the two notices moves with the code. The order is unchanged: the map index is still read from the database before the notices are expected, and after the list has been consumed. So the first test asserts exactly what it did before.

In the list test, a leaves with NC_USER_NORMALLOGOUT_CMD, as b does in the first test, so the logout notices can be asserted on both b and c before a.Relogin(). After the relogin, Listed(a.Expect(NC_FRIEND_LIST_CMD)) must give two names, b and c. Announced(b, a) and Announced(c, a) then confirm that every online friend is told of the login, not just one.

On friend points, FriendPointsBuyAZoneRewardFromTheData stores 25 and expects 15 afterwards. That shows the reward costs 10. It does not show whether a balance of exactly 10 is enough, or whether the comparison is strict. I add a test that stores exactly 10. The zone request must be answered, the stored value must read "0/0" afterwards, and a second zone request must go unanswered through TestServer.Zone0.ExpectNone, the same way the existing test treats a character with no points. NC_FRIEND_POINT_REQ from the player then has to report 0.

Two examples show the difference. With 25 stored, the existing test gives an acknowledgement and "15/0". With 10 stored, the new case expects an acknowledgement and "0/0". An implementation that only paid out above the cost would leave "10/0" and send nothing, and the new case would catch it. A second request at 0 then gives no answer, which matches the first case of the existing test.

Reading the zone acknowledgement is five lines: send, expect, then name, reward id in 1001 to 1003, and a trailing byte of 1. Both points tests need it, so I move it into a helper named Rewarded(Player p). The existing test then calls that helper instead of the inline lines, with the same assertions in the same order.

The daily point is only tested where Age backdates a's rows by a month. Then b's pending count becomes "0/1", and after b's relogin, NC_FRIEND_GET_DIFF_FRIEND_POINT_CMD reports 1. Nothing checks the other side of the boundary. A server that handed out a point on every friend login, whatever the age of the friendship, would still pass the "0/1" check today. The new case repeats Age's logout and relogin of a without the UPDATE. With b offline, b's points must stay "0/0". After b relogs, NC_FRIEND_POINT_REQ must report 0, and a's own points must also be "0/0". I do not wait on NC_FRIEND_GET_DIFF_FRIEND_POINT_CMD, because with nothing pending the server probably sends nothing. Player offers no ExpectNone in this file, so the table and the point request are the reliable signals.

For edge cases, each new test uses its own character names, all under the 20-byte name field: FrdDelA/B, FrdLstA/B/C, FrdPtsTen and FrdNewA/B. That keeps rows from other tests out of Rows and Points. A fresh character starting at "0/0" is already assumed by the daily test, where the backdated point shows up as "0/1" from a clean start. A pending friend request left over from RequestCodesRefusalAndFindFriends cannot interfere, because none of its characters are reused.

The header comment lists what the file exercises, so it needs to mention deletion from either side and renewal, the login friend list, the exact reward cost and the absence of a point for young friendships. The other comments stay accurate. The comment on Rows still describes 2 after Befriend and 0 after a delete, and the new tests rely on exactly that. The comment in Entry still describes Entry, and Listed states that it follows the same layout.

No protocol values change. Every message is built and read with the same field widths that are already in use: 20-byte names, the 12-byte map index, ushort codes and the 14-byte gap. Every result code used (2369, 2373 and 2385) already appears in the file. The only test whose body changes is FriendsAreMadeSeeLoginAndLogoutAndAreDeleted, which now calls the two helpers, along with FriendPointsBuyAZoneRewardFromTheData through Rewarded. Both still assert the same bytes in the same order.

@@ -1,9 +1,11 @@
 /*
  * Exercises friendships through the server: requests and their result codes, confirmation or
- * refusal, login, logout and map notices, deletion, friend search, and friend points. Befriend
- * runs the full request-and-confirm exchange that later steps build on. Rows and Points read the
- * friends table and the characters table directly. Age backdates friendships while a character is
- * offline, so the relogin that follows is when the server sees them as old.
+ * refusal, login, logout and map notices, the friend list sent at login, deletion from either
+ * side and making the friendship again, friend search, and friend points, including a reward at
+ * exactly its cost and no daily point for a friendship younger than a day. Befriend runs the full
+ * request-and-confirm exchange that later steps build on. Rows and Points read the friends table
+ * and the characters table directly. Age backdates friendships while a character is offline, so
+ * the relogin that follows is when the server sees them as old.
  */
 using System;
 using REDLib.Networking.Messages;
@@ -29,22 +31,32 @@
             TestServer.Scalar("UPDATE characters SET dLastLogin = '2000-01-01' WHERE sID = ?", b.Name);
             b.Relogin();
             Assert.Equal(1L, TestServer.Scalar("SELECT count(*) FROM characters WHERE sID = ? AND dLastLogin > localtimestamp - interval '1 minute'", b.Name));
-            var list = b.Expect(NC_FRIEND_LIST_CMD);
-            Assert.Equal(1, list.ReadUInt16());
-            Entry(list, a.Name);
-            var map = TestServer.Scalar("SELECT sMapIndx FROM characters WHERE sID = ?", b.Name);
-            // The friend receives both a login notice and a map notice, each carrying the name and
-            // the 12-byte map index.
-            foreach (var cmd in new[] { NC_FRIEND_LOGIN_CMD, NC_FRIEND_MAP_CMD })
-            {
-                var msg = a.Expect(cmd);
-                Assert.Equal((b.Name, map), (msg.ReadString(20), (object)msg.ReadString(12)));
-            }
+            Assert.Equal(new[] { a.Name }, Listed(b.Expect(NC_FRIEND_LIST_CMD)));
+            Announced(a, b);
 
             a.Send(NC_FRIEND_DEL_REQ, a.Name, 20, b.Name, 20);
             SetAck(a.Expect(NC_FRIEND_DEL_ACK), a, b.Name, 2385);
             Assert.Equal(a.Name, b.Expect(NC_FRIEND_DEL_CMD).ReadString(20));
             Assert.Equal(0L, Rows(a, b));
+        }
+
+        [Fact]
+        public void EitherSideCanDeleteAndTheFriendshipCanBeMadeAgain()
+        {
+            Player a = Player.Online("FrdDelA"), b = Player.Online("FrdDelB");
+            Befriend(a, b);
+            // The target of the original request may delete too; the codes mirror a's delete.
+            b.Send(NC_FRIEND_DEL_REQ, b.Name, 20, a.Name, 20);
+            SetAck(b.Expect(NC_FRIEND_DEL_ACK), b, a.Name, 2385);
+            Assert.Equal(b.Name, a.Expect(NC_FRIEND_DEL_CMD).ReadString(20));
+            Assert.Equal(0L, Rows(a, b));
+
+            // A deleted friendship leaves nothing pending, so a new request is a first request
+            // again, and this time b asks.
+            Befriend(b, a);
+            Assert.Equal(2L, Rows(a, b));
+            a.Send(NC_FRIEND_SET_REQ, a.Name, 20, b.Name, 20);
+            SetAck(a.Expect(NC_FRIEND_SET_ACK), a, b.Name, 2373);
         }
 
         [Fact]
@@ -85,6 +97,28 @@
         }
 
         [Fact]
+        public void TheLoginListCarriesEveryFriendAndEachIsTold()
+        {
+            Player a = Player.Online("FrdLstA"), b = Player.Online("FrdLstB"), c = Player.Online("FrdLstC");
+            Befriend(a, b);
+            Befriend(a, c);
+            // b and c are each a's friend but not each other's.
+            Assert.Equal((2L, 2L, 0L), (Rows(a, b), Rows(a, c), Rows(b, c)));
+
+            a.Send(NC_USER_NORMALLOGOUT_CMD, (byte)0);
+            Assert.Equal(a.Name, b.Expect(NC_FRIEND_LOGOUT_CMD).ReadString(20));
+            Assert.Equal(a.Name, c.Expect(NC_FRIEND_LOGOUT_CMD).ReadString(20));
+            a.Relogin();
+            var names = Listed(a.Expect(NC_FRIEND_LIST_CMD));
+            // The list order is not fixed, so only the count and membership are checked.
+            Assert.Equal(2, names.Length);
+            Assert.Contains(b.Name, names);
+            Assert.Contains(c.Name, names);
+            Announced(b, a);
+            Announced(c, a);
+        }
+
+        [Fact]
         public void FriendPointsBuyAZoneRewardFromTheData()
         {
             var p = Player.Online("FrdPts");
@@ -94,15 +128,28 @@
             p.Logout();
             TestServer.Scalar("UPDATE characters SET nFriendPoint = 25 WHERE sID = ?", p.Name);
             p.Relogin();
-            TestServer.Zone0.Send(NC_LOCAL_UES_FRIEND_POINT_REQ, p.Name, 20);
-            var ack = TestServer.Zone0.Expect(NC_LOCAL_UES_FRIEND_POINT_ACK);
-            Assert.Equal(p.Name, ack.ReadString(20));
-            Assert.Contains(ack.ReadUInt16(), new ushort[] { 1001, 1002, 1003 });
-            Assert.Equal(1, ack.ReadByte());
+            Rewarded(p);
             // The reward takes 10 points: 25 stored, 15 left, nothing pending.
             Assert.Equal("15/0", Points(p));
             p.Send(NC_FRIEND_POINT_REQ);
             Assert.Equal(15, p.Expect(NC_FRIEND_POINT_ACK).ReadUInt16());
+        }
+
+        [Fact]
+        public void FriendPointsAtExactlyTheRewardCostAreSpentToNothing()
+        {
+            var p = Player.Online("FrdPtsTen");
+            p.Logout();
+            TestServer.Scalar("UPDATE characters SET nFriendPoint = 10 WHERE sID = ?", p.Name);
+            p.Relogin();
+            // 10 points are enough for one reward and leave nothing behind.
+            Rewarded(p);
+            Assert.Equal("0/0", Points(p));
+            // With the store emptied, a second zone request gets no answer.
+            TestServer.Zone0.Send(NC_LOCAL_UES_FRIEND_POINT_REQ, p.Name, 20);
+            TestServer.Zone0.ExpectNone(NC_LOCAL_UES_FRIEND_POINT_ACK);
+            p.Send(NC_FRIEND_POINT_REQ);
+            Assert.Equal(0, p.Expect(NC_FRIEND_POINT_ACK).ReadUInt16());
         }
 
         [Fact]
@@ -123,6 +170,22 @@
             a.Relogin();
             b.Send(NC_FRIEND_POINT_REQ);
             Assert.Equal(2, b.Expect(NC_FRIEND_POINT_ACK).ReadUInt16());
+        }
+
+        [Fact]
+        public void AFriendshipYoungerThanADayGivesNoPoint()
+        {
+            Player a = Player.Online("FrdNewA"), b = Player.Online("FrdNewB");
+            Befriend(a, b);
+            b.Logout();
+            // The same logout and relogin as Age, but without backdating, leaves nothing pending.
+            a.Logout();
+            a.Relogin();
+            Assert.Equal("0/0", Points(b));
+            b.Relogin();
+            b.Send(NC_FRIEND_POINT_REQ);
+            Assert.Equal(0, b.Expect(NC_FRIEND_POINT_ACK).ReadUInt16());
+            Assert.Equal(("0/0", "0/0"), (Points(a), Points(b)));
         }
 
         private static void Befriend(Player a, Player b)
@@ -177,6 +240,43 @@
             return names;
         }
 
+        private static string[] Listed(NetworkMessage msg)
+        {
+            // The login list starts with a ushort count, then one entry per friend laid out as in
+            // Entry: the name, 14 unchecked bytes, and a flag that must be true.
+            var names = new string[msg.ReadUInt16()];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = msg.ReadString(20);
+                msg.ReadBytes(14);
+                Assert.True(msg.ReadBoolean());
+            }
+            return names;
+        }
+
+        private static void Announced(Player friend, Player who)
+        {
+            var map = TestServer.Scalar("SELECT sMapIndx FROM characters WHERE sID = ?", who.Name);
+            // The friend receives both a login notice and a map notice, each carrying the name and
+            // the 12-byte map index.
+            foreach (var cmd in new[] { NC_FRIEND_LOGIN_CMD, NC_FRIEND_MAP_CMD })
+            {
+                var msg = friend.Expect(cmd);
+                Assert.Equal((who.Name, map), (msg.ReadString(20), (object)msg.ReadString(12)));
+            }
+        }
+
+        private static void Rewarded(Player p)
+        {
+            // The zone answer carries the name, one of the reward ids from the data, and a final
+            // byte of 1.
+            TestServer.Zone0.Send(NC_LOCAL_UES_FRIEND_POINT_REQ, p.Name, 20);
+            var ack = TestServer.Zone0.Expect(NC_LOCAL_UES_FRIEND_POINT_ACK);
+            Assert.Equal(p.Name, ack.ReadString(20));
+            Assert.Contains(ack.ReadUInt16(), new ushort[] { 1001, 1002, 1003 });
+            Assert.Equal(1, ack.ReadByte());
+        }
+
         /// <summary>
         /// Counts friends rows linking either character to either one, in both directions: 2 after
         /// Befriend, 0 after a refusal or a delete.
